When cells meeting at a node give it different elevations, the update keeps only their average, so a step in the bed or surface disappears without trace. After an elevation update, callers should be able to read from the node the lowest and highest elevation its cells gave it, and the gap between them. Nodes that received nothing must be distinguishable. Averaged elevations stay as they are.

UpdateElevation asks each contributing cell for its elevation at this node, adds the answer to totalElevation and counts it, and the node's Z then becomes the average. Each nodeElevation is forgotten as soon as it is added to the sum. A node where the cells agree and a node where they differ by metres can therefore end up with the same Z, and nothing on the node tells them apart. That matters wherever neighbouring cells have different bottoms or depths, because the averaged node turns a real step into a slope.

Two contributors giving 3.4 and 3.6 produce a Z of 3.5 today, and so do two contributors giving 2.0 and 5.0. With the change Z is still 3.5 in both cases, but the first node reports 3.4, 3.6 and a spread of about 0.2, while the second reports 2.0, 5.0 and a spread of 3.0. I want both bounds and not just the spread, because someone who wants to draw or check the step needs to know where it starts and ends.

I considered a separate query that takes depth and bottom and walks the contributors again. It would repeat the level choice and the CalculateNodeElevation call, and it could be handed different arrays from the ones that set Z. Recording the bounds inside the existing loop costs two comparisons per contributor and ties them to the same pass as the average. The price is two nullable doubles on every node, which I accept. The setters are private, since only the update has the information to fill them.

The bounds have to be cleared before the early return for nodes without contributors. Mesh3D calls InitializeContributionMap on its nodes, which probably happens again when a mesh is rebuilt, and a node left without contributors must not keep reporting an old step on its next update. I use null for "nothing contributed", because 0 is a legitimate elevation. The spread is 0 in that case, so a threshold test on it needs no special handling, and the nullable bounds still separate it from perfect agreement. A single contributor gives equal bounds and a spread of 0. A NaN elevation carries through Math.Min and Math.Max just as it does through the sum. If bottom is too short and the indexing throws partway, the bounds may cover only the cells handled so far; that call has already failed, so I leave it.

No signature changes, and the sum and the count are computed as before, so existing callers need no adjustment. Tests should pin down the 2.0 and 5.0 case with Z at 3.5, a single contributor, negative elevations (so that a bound wrongly seeded with 0 would show up), and a second update with new depths that replaces the old bounds. One more should update a node, call InitializeContributionMap, update again, and expect null bounds with a spread of 0.

@@ -33,6 +33,26 @@
 
         // Node neighbors
         public List<Node3D> Neighbors { get; set; }
+
+        /// <summary>
+        /// Lowest elevation given by a contributing cell in the last UpdateElevation call,
+        /// or null if no cell contributed
+        /// </summary>
+        public double? LowestContribution { get; private set; }
+
+        /// <summary>
+        /// Highest elevation given by a contributing cell in the last UpdateElevation call,
+        /// or null if no cell contributed
+        /// </summary>
+        public double? HighestContribution { get; private set; }
+
+        /// <summary>
+        /// Height of the step that averaging hides at this node (0 if no cell contributed)
+        /// </summary>
+        public double ElevationSpread
+        {
+            get { return (HighestContribution - LowestContribution) ?? 0; }
+        }
 
         // For efficient elevation updating
         private List<(Cell3D cell, bool isTopFace)> _contributingCells;
@@ -180,6 +200,10 @@
         /// </summary>
         public void UpdateElevation(float[] depth, float[] bottom)
         {
+            // Forget the bounds of the previous update, also when nothing contributes now.
+            LowestContribution = null;
+            HighestContribution = null;
+
             // Nodes without contributors keep their current Z.
             if (_contributingCells == null || _contributingCells.Count == 0)
                 return;
@@ -201,6 +225,10 @@
                 double nodeElevation = cell.CalculateNodeElevation(kLevel, depth[baseCellId], bottom[baseCellId]);
                 totalElevation += nodeElevation;
                 contributionCount++;
+
+                // The first contribution sets both bounds, later ones widen them.
+                LowestContribution = Math.Min(LowestContribution ?? nodeElevation, nodeElevation);
+                HighestContribution = Math.Max(HighestContribution ?? nodeElevation, nodeElevation);
             }
 
             // Update the node's Z coordinate with the average
